The sample mapper factory describes every sample layout twice: once where the action name is matched and again where the action length is matched. Nothing ties the two descriptions together, so a layout added or altered in one place can be forgotten in the other, and the same action would then resolve differently depending on whether its name is known. Each layout should be stated once, with both lookups relying on that statement. For every name and length, the mapper chosen, the precedence between layouts and the null result for no match must stay as they are.

Create has two routes to a mapper. The first parses the action name as an ActionType and switches over four members, each case constructing one mapper class. The second runs only when the first leaves mapper null, and switches over the action length with four guarded cases, each comparing against the member count of one action-setting enum and constructing the same four mapper classes again. So the knowledge that a given layout belongs to a given mapper is written twice, in two differently shaped switches.

Nothing is wrong with the results today: the two switches agree on all four layouts. The trouble is that the agreement is kept by hand. Someone who adds a fifth layout to the name switch and overlooks the length switch gets code that compiles and works for named actions, while an unnamed action of the same layout quietly ends in null, or in whichever other mapper happens to share its length. The reverse slip is just as easy, and neither produces a compiler complaint.

What links the pieces is really a small record: an ActionType, a length, and a way to build the mapper. I want that record to exist once per layout, in an ordered static array, with both routes searching it by a different column. A new layout then becomes a single row, and a row cannot be written without supplying all three values. An array of named tuples is enough for this; a dedicated class would add ceremony for three values that never leave the factory.

A dictionary keyed by ActionType is the other obvious shape, but it serves only the name route. The length route depends on order: the present guards are tried from the top, so if two enums have equal member counts the earlier one wins. A dictionary keyed by length would reject duplicate keys outright, and enumerating a dictionary promises no order I would want to lean on. An array searched from the front keeps the rule visible, and I move the explanation of it next to the rows, since row order is now what decides. The existing _mappers dictionary is keyed by IControlDefinition, which is neither a name nor a length, so it does not fit this purpose and I leave it alone.

The third column has to be a delegate and not a mapper instance. Both switches call new on every request, and the header comment states that each call builds a new mapper. Storing four ready instances would hand the same object to several callers, which could matter if a mapper holds state. With a Func returning ISampleMapper, the row is shared but the object it yields is fresh each time.

A miss needs some care because the rows are value tuples. FirstOrDefault on an array of them does not give null when nothing matches; it gives a default tuple whose delegate is null. Invoking through the null-conditional operator turns that into a null mapper, which is exactly what the name route needs to fall through and what the length route needs for its final answer. The length of 0 in that default tuple is never compared with anything, so it cannot produce a false match.

Take the name "SampleSimulationBlockSpiral" with any length. At present it parses, reaches its case and gives an ActionSettingSampleSimulationBlockSpiralMapper; with the rows it parses, finds the row with that ActionType and builds the same class. Take an empty name with a length equal to the member count of ActionSettingSampleTwoSimulationBlockTwoColdWalls. Parsing is skipped both before and after, and the length search gives the ActionSettingSampleTwoSimulationTwoColdWallsBlockMapper, provided neither of the two earlier enums has that same count. An empty name with length -1 gives null either way, since no enum has a negative number of members.

One thing does shift underneath: the member counts are now read once, when the static array is initialised, where the guards call Enum.GetValues on each pass through the length route. An enum's members are fixed at compile time, so the counts cannot go stale. The comment about names that parse but have no case also has to be reworded, because there are no cases left for it to refer to, and the header should say that both routes share one source.

Tests should pin the behaviour from the outside. Each of the four names should give its mapper class even when paired with a length that matches nothing, and each enum's member count with an empty name should give the first layout having that count, computed in the test from the enums and not typed in as a number. A name that does not parse, combined with a matching length, should still resolve by length; an empty name with length -1 should give null. Two identical calls should return two distinct objects, which guards against someone later replacing the delegates with instances.

@@ -1,8 +1,8 @@
 /*
  * Picks the sample mapper for an action, first by parsing the action name as an ActionType and,
  * when that yields nothing, by matching the action length against the member count of each
- * action-setting enum. Each call builds a new mapper, and the method returns null when neither
- * route matches.
+ * action-setting enum. Both routes search the same table of layouts. Each call builds a new
+ * mapper, and the method returns null when neither route matches.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,25 @@
     {
         private readonly Dictionary<IControlDefinition, ISampleMapper> _mappers = new Dictionary<IControlDefinition, ISampleMapper>();
         
+        // One row per sample layout: the ActionType that names it, the member count of its
+        // action-setting enum, and how to build its mapper. Rows are tried in order, so when two
+        // enums have the same member count the first one listed wins.
+        private static readonly (ActionType Type, int Length, Func<ISampleMapper> Build)[] _layouts =
+        {
+            (ActionType.SampleOneSimulationBlock,
+                Enum.GetValues<ActionSettingSampleOneSimulationBlock>().Count(),
+                () => new ActionSettingSampleOneSimulationBlockMapper()),
+            (ActionType.SampleTwoSimulationBlockOneColdWall,
+                Enum.GetValues<ActionSettingSampleTwoSimulationBlockOneColdWall>().Count(),
+                () => new ActionSettingSampleTwoSimulationOneColdWallBlockMapper()),
+            (ActionType.SampleTwoSimulationBlockTwoColdWalls,
+                Enum.GetValues<ActionSettingSampleTwoSimulationBlockTwoColdWalls>().Count(),
+                () => new ActionSettingSampleTwoSimulationTwoColdWallsBlockMapper()),
+            (ActionType.SampleSimulationBlockSpiral,
+                Enum.GetValues<ActionSettingSampleSimulationBlockSpiral>().Count(),
+                () => new ActionSettingSampleSimulationBlockSpiralMapper()),
+        };
+
         public SampleMapperFactory()
         {
         }
@@ -30,53 +49,18 @@
         {
             // By name
             ISampleMapper mapper = null;
-            // Empty names skip parsing, and a name that parses to an ActionType with no case here,
+            // Empty names skip parsing, and a name that parses to an ActionType with no layout row,
             // such as a numeric string, falls through with mapper still null.
             if (actionName != "" && Enum.TryParse(actionName, out ActionType enumType))
             {
-                switch (enumType)
-                {
-                    case ActionType.SampleOneSimulationBlock:
-                        mapper = new ActionSettingSampleOneSimulationBlockMapper();
-                        break;
-                    case ActionType.SampleTwoSimulationBlockOneColdWall:
-                        mapper = new ActionSettingSampleTwoSimulationOneColdWallBlockMapper();
-                        break;
-                    case ActionType.SampleTwoSimulationBlockTwoColdWalls:
-                        mapper = new ActionSettingSampleTwoSimulationTwoColdWallsBlockMapper();
-                        break;
-                    case ActionType.SampleSimulationBlockSpiral:
-                        mapper = new ActionSettingSampleSimulationBlockSpiralMapper();
-                        break;
-                }
+                mapper = _layouts.FirstOrDefault(layout => layout.Type == enumType).Build?.Invoke();
             }
 
             // By enum
             if (mapper == null)
             {
-                // Cases are tried in order, so when two enums have the same member count the first
-                // one listed wins: a length equal to the member count of
-                // ActionSettingSampleOneSimulationBlock yields that mapper even if a later enum
-                // matches as well.
-                switch (actionLength)
-                {
-                    case int c when c == Enum.GetValues<ActionSettingSampleOneSimulationBlock>().Count():
-                        mapper = new ActionSettingSampleOneSimulationBlockMapper();
-                        break;
-                    case int c when c == Enum.GetValues<ActionSettingSampleTwoSimulationBlockOneColdWall>().Count():
-                        mapper = new ActionSettingSampleTwoSimulationOneColdWallBlockMapper();
-                        break;
-                    case int c when c == Enum.GetValues<ActionSettingSampleTwoSimulationBlockTwoColdWalls>().Count():
-                        mapper = new ActionSettingSampleTwoSimulationTwoColdWallsBlockMapper();
-                        break;
-                    case int c when c == Enum.GetValues<ActionSettingSampleSimulationBlockSpiral>().Count():
-                        mapper = new ActionSettingSampleSimulationBlockSpiralMapper();
-                        break;
-                    // An unmatched length returns null, so callers must handle a missing mapper.
-                    default:
-                        mapper = null;
-                        break;
-                }
+                // An unmatched length returns null, so callers must handle a missing mapper.
+                mapper = _layouts.FirstOrDefault(layout => layout.Length == actionLength).Build?.Invoke();
             }
             
             return mapper;
